The sensor-version enum and the maximum window sizes are defined side by side, but nothing connects them. Every caller has to write its own switch to find the capture limits for the sensor that opened. A single lookup from a sensor version to its limits should exist, and it should say plainly when a version is unknown.

The class declares SENSOR_VERSION with four models and MAX_WINDOW_SIZE with nested XMAX and YMAX enums keyed by the same model names. A comment on XMAX states that each TCS1x model shares TCS1A's limits and each TCS2x model shares TCS2A's. It adds that the manager relies on this when it maps the C models to the A values. The mapping itself lives only in the manager. That manager switches on the sensor version and converts the A members with System.Convert.ToInt32. Any other code that gets a SensorDescr from STOpen has to repeat that switch, which is the part most likely to drift.

I want a static lookup beside the enums. It takes a SENSOR_VERSION and hands back both limits. I prefer a bool return with two out ints over throwing or returning a struct. The version comes from native code as a raw byte, so an unrecognised value is an ordinary outcome, not an exceptional one. This also matches how GetReturnCodeErrorMsg already treats unknown enum values: it returns a recognisable empty result instead of failing. I map the C models to the A members, which is exactly what the comment documents. I update that comment so it names the new lookup as a second place that depends on the equality.

For unknown versions, any byte outside 0x04 to 0x07 falls to the default branch. That branch sets both outputs to 0 and returns false, so a caller cannot silently use a garbage window. The manager can keep its own switch unchanged. Switching it over to the lookup is a possible later step, outside this class.

Two examples show the values. SENSOR_VERSION.TCS1C (0x06) gives true, with xMax 256 (0x100) and yMax 360. Today the class has no lookup that gives an answer for it, only the separate XMAX.TCS1C and YMAX.TCS1C members. A raw 0x09 cast to SENSOR_VERSION gives false with both sizes 0. A test should pin all four known versions to 256/360 or 208/288, and one unknown byte to false with zeros.

@@ -83,8 +83,8 @@
             {              // 0x0100=256
                 /// <summary>
                 /// Each TCS1x model has the same limits as its TCS1A counterpart, and each TCS2x
-                /// model matches TCS2A. The manager relies on this when it maps TCS1C and TCS2C to
-                /// the A values.
+                /// model matches TCS2A. GetMaxWindowSize and the manager rely on this when they map
+                /// TCS1C and TCS2C to the A values.
                 /// </summary>
                 TCS1A      =  0x100,
                 TCS2A      =   208,
@@ -671,6 +671,31 @@
         }
 
         /// <summary>
+        /// Gets the maximum capture window for a sensor version. Returns false and sets both
+        /// sizes to 0 when the version is not known.
+        /// </summary>
+        public static bool GetMaxWindowSize(SENSOR_VERSION version, out int xMax, out int yMax)
+        {
+            switch (version)
+            {
+                case SENSOR_VERSION.TCS1A:
+                case SENSOR_VERSION.TCS1C:
+                    xMax = (int)MAX_WINDOW_SIZE.XMAX.TCS1A;
+                    yMax = (int)MAX_WINDOW_SIZE.YMAX.TCS1A;
+                    return true;
+                case SENSOR_VERSION.TCS2A:
+                case SENSOR_VERSION.TCS2C:
+                    xMax = (int)MAX_WINDOW_SIZE.XMAX.TCS2A;
+                    yMax = (int)MAX_WINDOW_SIZE.YMAX.TCS2A;
+                    return true;
+                default:
+                    xMax = 0;
+                    yMax = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts with ASCII, so any character outside 0-127 becomes '?'.
         /// </summary>
         private static byte[] GetBytes(string str)
